The select tests only ever unlock Level2, so most of what the level select promises goes unchecked. Nothing shows that the LevelUnlocked keys are read one by one, so a key for a later level opens that level and no other. Nothing shows that a fully unlocked list opens Level9 on the last page and lets it start, and nothing confirms that unlocking Level2 leaves Level3 locked. Add cases that pin down how unlocks spread across levels and pages, so a change to the unlock reading or the paging cannot slip through.

Today the only test that touches unlocking is ALockedLevelDoesNothingUntilTheLevelBeforeIsWon. It clicks Level2 while it is locked, then writes LevelUnlocked2 into PlayerPrefs, restarts, looks, and clicks Level2. The only view it checks is the text "Level2 \"2\", Level3 \"3\" (locked)". That proves one key opens one button. It says nothing about the buttons further along, and nothing about the second page, which PagesSlideButNotPastEitherEnd only ever sees with Level9 locked.

So three gaps stand out. First, no test clicks Level3 after Level2 opens. The look text shows "(locked)", but if the button's click handler read the wrong key, nothing would notice. Second, no test writes a key for a level other than Level2. An implementation that opens every level up to the highest key, or one that opens a level only when the one before it is open, would pass today. The file's own header says buttons open "according to the LevelUnlocked keys", so each key should govern its own level. Third, no test starts a level from the last page, so the paging and the unlock reading are never exercised together.

For the first gap I sharpen the existing test instead of writing a new one. The open run becomes "wait 2", "click Classic", "look", "click Level3", "click Level2", and the test also asserts "Button \"Level3\" is locked". Clicking the locked Level3 first keeps the player on the select scene, so the later click on Level2 still loads Level2, and the existing "Scene loaded: Level2" check stays valid. No existing check is dropped or loosened.

For the second gap I add a test that writes only LevelUnlocked3 and follows the same pattern as the existing test: new Play, set the key, Restart, then "wait 2" and "click Classic". I set the key after the Play is built and before Restart, because that is the order the file already relies on. The Play constructor probably gives each test clean PlayerPrefs, since the locked-level test asserts that Level2 is locked straight after a fresh start. The look should then print "Level1 \"1\", Level2 \"2\" (locked), Level3 \"3\", Level4 \"4\" (locked)". Today's code gives no such guarantee. If it chained unlocks, Level3 would show "(locked)" too, and if it opened everything below the highest key, Level2 would lose its mark. Clicking Level2 must report "Button \"Level2\" is locked", and clicking Level3 must report "Scene loaded: Level3".

For the third gap I add a test with LevelUnlocked2 through LevelUnlocked9 written. One look is taken on the first page, then the test clicks Right, looks again, and clicks Level9. PagesSlideButNotPastEitherEnd already shows that the last page begins with Level9 and that its dots read "○ | ●". So the second look must contain "Texts: ○ | ●\nButtons: Level9 \"9\"" and must not contain "Level9 \"9\" (locked)". The run must not contain "is locked" anywhere, and it must end with "Scene loaded: Level9". The Right click should still play "Sound: Select3", as it does in the paging test. For the first page I check the text before the second "Texts" marker. It must contain "Level8 \"8\"" and no "(locked)". Since the second page begins with Level9, the first page holds only Level1 through Level8, and all of them are open.

Writing eight keys by hand would be noisy, so I add a small private static helper, UnlockLevels, that loops from level 2 up to a given last level. It sets "LevelUnlocked" plus the number to 1, the same key shape the existing test writes by hand. I leave the existing SetInt call as it is. It reads clearly as the one key that test is about, and the helper is for the wide case. The helper sits at the end of the class so the tests stay in their current order.

The new tests go where they belong. The skipped-key test sits right after the locked-level test it extends. The full-unlock test sits after the paging test, since it leans on the paging facts established there. The header comment gains a sentence saying that each key opens only its own level and that a fully unlocked list opens the last page too. That way the file's description matches what it now covers.

One edge case deserves care. If there are levels beyond Level9 on the last page, they stay locked because no key for them is written. A check for "(locked)" on the whole second look would then fail for the wrong reason. That is why the second-page assertions target only Level9's own marker and the "is locked" click message, not every "(locked)" in the output. On the first page that risk does not exist, because it ends at Level8. Another edge is the split of the output. I take the substring up to the second "Texts", not the last one, so the first-page check never reads second-page buttons.

@@ -1,6 +1,7 @@
 /*
  * Checks the level select and location select screens through Play's text commands: level buttons
- * open or stay locked according to the LevelUnlocked keys in PlayerPrefs, pages slide within their
+ * open or stay locked according to the LevelUnlocked keys in PlayerPrefs, each key opening only its
+ * own level, and with every level unlocked the last page opens too, pages slide within their
  * ends, the layout follows the screen, and the chosen location is saved and applied to the level's
  * sky and ground.
  */
@@ -38,9 +39,24 @@
         // again.
         PlayerPrefs.SetInt("LevelUnlocked2", 1);
         play.Restart();
-        var open = play.Run("wait 2", "click Classic", "look", "click Level2");
+        var open = play.Run("wait 2", "click Classic", "look", "click Level3", "click Level2");
         Assert.Contains("Level2 \"2\", Level3 \"3\" (locked)", open);
+        // Unlocking Level2 opens nothing further, so Level3 still refuses the click.
+        Assert.Contains("Button \"Level3\" is locked", open);
         Assert.Contains("Scene loaded: Level2", open);
+    }
+
+    [Fact]
+    public void AnUnlockKeyOpensOnlyItsOwnLevel()
+    {
+        using var play = new Play();
+        // Only Level3's key is written, so Level2 stays locked while Level3 opens on its own.
+        PlayerPrefs.SetInt("LevelUnlocked3", 1);
+        play.Restart();
+        var select = play.Run("wait 2", "click Classic", "look", "click Level2", "click Level3");
+        Assert.Contains("Level1 \"1\", Level2 \"2\" (locked), Level3 \"3\", Level4 \"4\" (locked)", select);
+        Assert.Contains("Button \"Level2\" is locked", select);
+        Assert.Contains("Scene loaded: Level3", select);
     }
 
     [Fact]
@@ -66,6 +82,27 @@
     }
 
     [Fact]
+    public void EveryLevelUnlockedOpensBothPagesAndStartsFromTheLastPage()
+    {
+        using var play = new Play();
+        UnlockLevels(9);
+        play.Restart();
+        var select = play.Run("wait 2", "click Classic", "look", "click Right", "look", "click Level9");
+        var secondTexts = select.IndexOf("Texts", select.IndexOf("Texts") + 1);
+        // The first page ends at Level8, so with keys up to 9 nothing on it is locked.
+        var first = select.Substring(0, secondTexts);
+        Assert.Contains("Level8 \"8\"", first);
+        Assert.DoesNotContain("(locked)", first);
+
+        var last = select.Substring(secondTexts);
+        Assert.Contains("Sound: Select3", select);
+        Assert.Contains("Texts: ○ | ●\nButtons: Level9 \"9\"", last);
+        Assert.DoesNotContain("Level9 \"9\" (locked)", last);
+        Assert.DoesNotContain("is locked", select);
+        Assert.Contains("Scene loaded: Level9", last);
+    }
+
+    [Fact]
     public void LocationSelectMarksTheChosenLocationKeptAcrossARestartAndLeadsBack()
     {
         using var play = new Play();
@@ -85,4 +122,13 @@
         // Choosing Concrete switches the level back to the Concrete sky and ground.
         Assert.Contains("Sky: Concrete Skybox, ground: Concrete\n", play.Run("click Left", "click Concrete", "click Back", "wait 1", "click Classic", "click 1", "look"));
     }
+
+    // Writes the LevelUnlocked keys for levels 2 to last, as winning each level before would.
+    private static void UnlockLevels(int last)
+    {
+        for (var level = 2; level <= last; level++)
+        {
+            PlayerPrefs.SetInt("LevelUnlocked" + level, 1);
+        }
+    }
 }
